RenameFile and MoveFile can lose a file. Both copy it and delete the original as soon as Graph accepts the copy request, although acceptance only means that the copy is queued. If the copy then fails, the source is gone and the caller has still been told true. If the delete fails, two files remain and the result is also true.

Renaming or moving should act on the existing file, and true should mean that it is done. When Graph refuses, for example because the name is taken, the file stays where it was, the error is logged under the called method, and the result is false.

RenameFile and MoveFile have the same shape today. Each calls intCopyFile and, when that returns true, calls DeleteFile on the source and returns true. The whole safety of the operation therefore rests on what true from intCopyFile means, and its summary is explicit: Graph answered 202 Accepted, so the copy was queued, not that the new file exists yet.

That is the cause of the problem. The delete goes out while the copy is still pending, and nothing afterwards checks how the copy ended. A copy that fails after the 202 leaves no new file, and the original has already been deleted. The caller gets true, so it has no reason to look for a missing file.

The delete step has a weakness of its own. DeleteFile is called as a plain statement, and the next line returns true whatever happened. If the copy succeeds and the delete does not, the file exists under both names, and the caller is again told that the rename or move worked.

Take RenameFile("a.csv", "b.csv") with the current path "/Exports/" and a b.csv already in that folder. Under the present lines a copy named b.csv is requested in "/Exports/". Graph probably accepts that request with 202 and discovers the name conflict only while it runs the job. By then DeleteFile("a.csv") has been sent, so a.csv is gone, b.csv still holds its old content, and the method returns true.

With the new lines the same call resolves the item id of a.csv and sends one PATCH to that item with the body {"name": "b.csv"}. By default Graph should refuse a taken name with a conflict status. Any status other than 200 is logged and gives false, so both files are still there and the caller knows that the rename did not happen.

One way to repair this would be to keep the copy and wait for it to finish before deleting. That means polling the job Graph starts, choosing an interval and a time limit, and deciding what to return when the limit passes. It would still be two operations with a gap between them, and a failed delete would still leave a duplicate. I do not want to add that much machinery to get a weaker guarantee.

The class already has the better tool. renameItem sends a PATCH that changes only the properties in the body, and it treats 200 as success, because Graph answers with the updated item once the change has been applied. A drive item's parent is also a property that can be changed this way, as long as the item stays in the same drive. That holds here, since source and target are both addressed through the drive's id. One request can therefore carry a new name, a new parent, or both.

I do not call renameItem directly from RenameFile, because it treats its argument as a path and keeps only the text after the last slash. That suits a folder path, but a file name such as "x/b.csv" would silently become "b.csv" instead of being sent as the caller wrote it. renameItem also has no place for a parent id, which MoveFile needs. So I take the request and its error handling out into a private helper, intUpdateItem, which accepts a JObject with the properties to change. renameItem keeps its public signature and its own way of finding the name, and then hands over to the helper.

For MoveFile, take MoveFile("a.csv", "/Archive", "a.csv") from "/Exports/". The present lines queue a copy into the target folder and delete the source at once. The new lines resolve the file first, then look up stdPath("/Archive"), which is "/Archive/", to get the folder's id. They send that id under parentReference together with the name "a.csv". When Graph answers 200, the file has left "/Exports/" and is in "/Archive/"; otherwise it has not moved.

The target folder must already exist, because its id is resolved before anything is sent. If that lookup fails, the PATCH never goes out and the file is untouched. A missing source file is caught in the same way by getFileItemId, which runs first in both methods. I leave the behaviour of those two lookups alone, since they probably serve the other operations too.

Renaming a file to its present name also becomes harmless. Today RenameFile("a.csv", "a.csv") asks for a copy onto the file itself and then deletes a.csv, which is the worst possible result for a call that should do nothing. With the new lines it is a PATCH that sets the name the item already has. The item also keeps its id through a rename or move, whereas copying creates a new item and deletes the old one.

Callers will notice a few differences. A call that used to return true too early can now return false when Graph refuses it. Errors from the update are logged under "EVVINEXMicrosoftOneDrive.RenameFile" or "EVVINEXMicrosoftOneDrive.MoveFile", because the helper logs under the _classMethod it is given. Until now a refused request was probably logged under the copy method's name. A subclass that overrides intCopyFile or DeleteFile would no longer see renames and moves pass through them; I consider that unlikely, but it is worth checking for one.

intCopyFile itself stays, because CopyFile returns its result directly and a queued copy is harmless when the source is kept. The folder rename through renameItem should behave as before: the same trimmed last segment goes out in the same JSON body with the same bearer token, 200 still gives true, and both error branches log the same texts. The summaries of RenameFile and MoveFile describe copying and deleting, so they have to be rewritten along with the code.

Tests should pin down the requests as well as the results. A rename should send exactly one PATCH to the file's item, with only the name in the body, and neither a copy nor a DELETE. A move should send the target folder's id and the name together. A conflict answer should give false with no further request, and an unparsable error body should still give false with only the status text logged. For renameItem, "/Exports/New/" and "New" should both still send the name "New".

@@ -317,6 +317,50 @@
         }
 
         /// <summary>
+        /// Changes properties of an existing drive item with a single PATCH request. _changes holds
+        /// only the properties to change, for example the name or the parent folder. True means
+        /// Graph has applied them. On false the failure has been logged under _classMethod.
+        /// </summary>
+        private static bool intUpdateItem(string _itemUrl, JObject _changes, string _accessToken, string _classMethod)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                // PATCH leaves every property that is not in the body as it is, so an item without
+                // a new parentReference stays in its parent.
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Patch, serviceUrl(_itemUrl)))
+                {
+                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _accessToken);
+                    // JObject writes the body, so quotes or backslashes in a name are JSON-escaped.
+                    request.Content = new StringContent(_changes.ToString(), Encoding.UTF8, "application/json");
+
+                    HttpResponseMessage response = httpClient.SendAsync(request).Result;
+                    string content = response.Content.ReadAsStringAsync().Result;
+
+                    // Graph answers 200 with the updated item once the change is made. Every other
+                    // status is logged and returns false.
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+
+                    try
+                    {
+                        EVVINEXOneDriveError error = (EVVINEXOneDriveError)FormJsonSerializer.deserializeObject(EVVINEXOneDriveError.__k_EVVINEXOneDriveErrorId, content);
+                        // Errors are logged under _classMethod, so each log line names the caller
+                        // rather than this helper.
+                        DRATENEXLogger.logError(DRATENEXApplication.DataExchange, _classMethod, error.error().code() + ": " + error.error().message(), EVVINEXUtility.getStatusCodeStr(response), DRATENEXLogType.LogAndScreen, NoYes.Yes);
+                    }
+                    catch (Exception)
+                    {
+                        DRATENEXLogger.logError(DRATENEXApplication.DataExchange, _classMethod, EVVINEXUtility.getStatusCodeStr(response), "", DRATENEXLogType.LogAndScreen, NoYes.Yes);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts a Graph copy of the file under the current path into the folder _newPath, under
         /// the name _newName. True means Graph answered 202 Accepted, meaning the copy was queued,
         /// not that the new file exists yet.
@@ -372,19 +416,16 @@
         }
 
         /// <summary>
-        /// Renames by copying into the current folder under the new name, then deleting the
-        /// original. The delete is sent as soon as the copy is accepted, without waiting for the
-        /// copy to finish. The old file is removed only when intCopyFile returned true.
+        /// Renames the file in place, so it keeps its item id and its folder. True means the file
+        /// already has the new name. If Graph refuses, for example because the name is taken, the
+        /// file keeps its old name and false is returned.
         /// </summary>
         public override bool RenameFile(string _oldName, string _newName)
         {
-            if (this.intCopyFile(_oldName, path, _newName) == true)
-            {
-                this.DeleteFile(_oldName);
-                return true;
-            }
-
-            return false;
+            string itemId = this.getFileItemId(_oldName);
+            JObject changes = new JObject { ["name"] = _newName };
+
+            return EVVINEXMicrosoftOneDrive.intUpdateItem("https://graph.microsoft.com/v1.0/drives/" + drive.id() + "/items/" + itemId, changes, authToken.accessToken(), "EVVINEXMicrosoftOneDrive.RenameFile");
         }
 
         /// <summary>
@@ -396,18 +437,23 @@
         }
 
         /// <summary>
-        /// Same copy-then-delete sequence as RenameFile, but the target folder comes from _newPath.
-        /// The source is deleted only when the copy was accepted.
+        /// Moves the file into the folder _newPath under the name _newName by giving the existing
+        /// item a new parent. The folder must already exist. True means the move is done; if Graph
+        /// refuses it, the file stays where it was and false is returned.
         /// </summary>
         public override bool MoveFile(string _fileName, string _newPath, string _newName)
         {
-            if (this.intCopyFile(_fileName, _newPath, _newName) == true)
-            {
-                this.DeleteFile(_fileName);
-                return true;
-            }
-
-            return false;
+            string itemId = this.getFileItemId(_fileName);
+            string parentId = this.getFolderItemId(this.stdPath(_newPath));
+            // Parent and name go in one request, so the file is never left half moved, in the new
+            // folder under its old name.
+            JObject changes = new JObject
+            {
+                ["parentReference"] = new JObject { ["id"] = parentId },
+                ["name"] = _newName
+            };
+
+            return EVVINEXMicrosoftOneDrive.intUpdateItem("https://graph.microsoft.com/v1.0/drives/" + drive.id() + "/items/" + itemId, changes, authToken.accessToken(), "EVVINEXMicrosoftOneDrive.MoveFile");
         }
 
         /// <summary>
@@ -739,42 +785,8 @@
             string newName = _newPath.TrimEnd('/');
             newName = newName.Substring(newName.LastIndexOf('/') + 1);
 
-            using (HttpClient httpClient = new HttpClient())
-            {
-                // PATCH changes only the properties in the body, here just the name, so the item
-                // stays in its parent.
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Patch, serviceUrl(_itemUrl)))
-                {
-                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _accessToken);
-                    // JObject builds the body, so quotes or backslashes in the name are
-                    // JSON-escaped.
-                    request.Content = new StringContent(new JObject { ["name"] = newName }.ToString(), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = httpClient.SendAsync(request).Result;
-                    string content = response.Content.ReadAsStringAsync().Result;
-
-                    // Graph answers 200 with the updated item on a successful rename. Every other
-                    // status is logged and returns false.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        return true;
-                    }
-
-                    try
-                    {
-                        EVVINEXOneDriveError error = (EVVINEXOneDriveError)FormJsonSerializer.deserializeObject(EVVINEXOneDriveError.__k_EVVINEXOneDriveErrorId, content);
-                        // Errors are logged under _classMethod, so each log line names the caller
-                        // rather than this helper.
-                        DRATENEXLogger.logError(DRATENEXApplication.DataExchange, _classMethod, error.error().code() + ": " + error.error().message(), EVVINEXUtility.getStatusCodeStr(response), DRATENEXLogType.LogAndScreen, NoYes.Yes);
-                    }
-                    catch (Exception)
-                    {
-                        DRATENEXLogger.logError(DRATENEXApplication.DataExchange, _classMethod, EVVINEXUtility.getStatusCodeStr(response), "", DRATENEXLogType.LogAndScreen, NoYes.Yes);
-                    }
-                }
-            }
-
-            return false;
+            // Only the name is sent, so the item stays in its parent.
+            return EVVINEXMicrosoftOneDrive.intUpdateItem(_itemUrl, new JObject { ["name"] = newName }, _accessToken, _classMethod);
         }
     }
 }
